The module list's OnModuleAdded event keeps only one handler. When a second piece of code subscribes, the first stops being notified, with no sign that it happened. Unsubscribing is also strict: it works only with the very delegate instance that was stored. Code that wants to watch modules being added therefore cannot safely share a list with other watchers. Please let a list be told to keep all of its subscribers and to drop just the one that unsubscribes. This must be opt-in. Lists that do not ask for it should keep today's replace-on-subscribe behaviour.

The event on this list looks like any C# event, but it does not act like one. The add accessor passes the incoming delegate straight to set_OnModuleAdded, so whatever was stored before is overwritten. The comments say so openly, which tells me the single slot is deliberate. It is still a trap for a second subscriber, because `+=` reads as "me too" and here it means "me instead". The first subscriber gets no exception and no return value to tell it that it has been dropped.

The remove side has its own quirk. It casts both delegates to object and compares references, so an equal delegate built separately does not match. Take a caller that writes `list.OnModuleAdded += watcher.Added` and later `list.OnModuleAdded -= watcher.Added`. Each of those expressions converts the method group into a new delegate, so the comparison is false and the handler stays in place. With a single slot this at least protects a newer handler from an older subscriber's cleanup. For a list with several subscribers it would make unsubscribing almost useless.

I do not want to turn the event into an ordinary multicast one for everybody. Some code may rely on a later subscription taking over from an earlier one, and such code would start seeing two notifications where it now sees one. A boolean on the list, off by default, keeps the current rule for every list that never touches it. I call it ChainModuleAddedHandlers, and I mark it Browsable(false), as the event itself is.

The mode could instead live in the subclass, by having SetOnModuleAdded combine delegates. That would be the wrong level. The hook receives a finished value and cannot tell an add from a plain assignment or from a clearing null. TWebModuleList overrides both GetOnModuleAdded and SetOnModuleAdded, and I would rather leave those two as a simple read and a simple write. The add and remove accessors are the only places that know what the caller meant, so the choice belongs there. No new abstract member is needed, so existing subclasses still compile.

In add, the handler to store starts out as the incoming value. Only when the flag is set does it become the current handler plus the incoming one. Suppose A is subscribed and then B. Under the present lines the slot holds A and then B alone, so A is never told about another module. With the flag on, the slot holds A, then A followed by B. With the flag off, the value handed to set_OnModuleAdded is exactly the one passed in, as it is now.

In remove, the chained branch subtracts the delegate and returns before the reference comparison is reached. Delegate subtraction matches on target and method, so the `watcher.Added` example above now works: a lone handler is taken out and null is stored. From a chain of A and B, removing A leaves B. If nothing matches, subtraction hands back the current delegate and it is stored again unchanged. With the flag off, control falls through to the existing comparison.

Appending is a read followed by a write, so locking matters more than it did for a plain overwrite. Both event accessors are already marked Synchronized, and the lock is re-entrant, so calling get_OnModuleAdded and set_OnModuleAdded from inside them is safe. Two threads subscribing at once therefore cannot both start from the same old chain and lose one of the handlers. I mark the new property's accessors the same way, so the mode cannot flip in the middle of a subscription.

Some edges deserve a line in the property's summary. Switching the mode does not touch what is already stored, so a handler subscribed before the switch becomes the first link of the chain. If someone switches back to single mode while several handlers are stored, the next subscription replaces them all. Calling set_OnModuleAdded directly still overwrites everything in either mode, which gives a caller a way to reset the list. Subscribing null also differs: single mode stores null, while chained mode leaves the existing handlers alone.

Delivery depends on the concrete list invoking the delegate it gets back. TWebModuleList probably does that with an ordinary call, in which case every link runs in subscription order, but that should be checked. The usual multicast rule also applies: an exception thrown by one handler keeps the later ones from running. I accept that, since it is what C# programmers expect of an event, and it can only arise on a list that opted in.

Tests can use a small subclass that stores the delegate in a field. With the flag untouched, A then B should leave only B, and removing an equal but separate delegate should change nothing. With the flag on, A then B should call both in order, removing A through a fresh delegate should leave B, and removing B should leave null. One more case should subscribe A, turn the flag on, subscribe B, and expect both to be called.

@@ -1,10 +1,12 @@
 /*
  * Describes a list of web modules and of the factories that create them. Each operation is an
- * abstract hook, exposed through indexers and properties that only forward to it. The
+ * abstract hook, exposed through indexers and properties that only forward to it. By default the
  * OnModuleAdded event holds one handler rather than a multicast chain: add replaces the stored
- * handler, and remove clears it only when the same delegate instance is stored. Its accessors are
- * marked Synchronized, so they lock on the list instance. The static constructor makes HTTPApp's
- * class constructor run first.
+ * handler, and remove clears it only when the same delegate instance is stored. Setting
+ * ChainModuleAddedHandlers, the one piece of state kept in this class, makes add append to the
+ * handlers already there and remove take out just the matching one. The event accessors are marked
+ * Synchronized, so they lock on the list instance. The static constructor makes HTTPApp's class
+ * constructor run first.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,6 +18,10 @@
     [TUnitName("Elrevia.Vcl.HTTPApp")]
     public abstract class TAbstractWebModuleList
     {
+        // Read and written only under the instance lock, by ChainModuleAddedHandlers and by the
+        // OnModuleAdded accessors.
+        private bool FChainModuleAddedHandlers = false;
+
         /// <summary>
         /// The valid index range is set by the subclass; ItemCount is the count that pairs with it.
         /// </summary>
@@ -77,19 +83,55 @@
             SetOnModuleAdded(AProc);
         }
 
+        /// <summary>
+        /// When false, the default, OnModuleAdded keeps a single handler. When true, subscribing
+        /// appends to the handlers already stored, and unsubscribing removes the last one equal to
+        /// the given delegate. Changing the value leaves the stored handlers as they are, and
+        /// set_OnModuleAdded replaces all of them in either mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ChainModuleAddedHandlers
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return FChainModuleAddedHandlers;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                FChainModuleAddedHandlers = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public event TModuleAddedProc OnModuleAdded
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Subscribing replaces any earlier handler, so a second subscriber displaces the
-                // first instead of being added to a chain.
-                set_OnModuleAdded(value);
+                // Unless handlers are chained, subscribing replaces any earlier handler, so a
+                // second subscriber displaces the first.
+                TModuleAddedProc Handler = value;
+                if (FChainModuleAddedHandlers)
+                {
+                    // The lock held by this accessor covers both the read and the write, so two
+                    // threads subscribing at once cannot lose a handler.
+                    Handler = get_OnModuleAdded() + value;
+                }
+                set_OnModuleAdded(Handler);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
+                if (FChainModuleAddedHandlers)
+                {
+                    // Delegate subtraction matches on target and method, so an equal but separate
+                    // instance is found here, and the other handlers stay in the chain.
+                    set_OnModuleAdded(get_OnModuleAdded() - value);
+                    return;
+                }
+
                 // Compares by reference after casting to object, so an equal but separate delegate
                 // instance does not match, and a remove that does not match leaves the current
                 // handler in place.
